When a return package covers several target languages, every language file of a project file gets the statistics of whichever matching document comes first, even if that document is in another language. Exporting into an existing return package has related faults: files it already holds but that are not exported again disappear from the project, or get another document's counts. Each language file should be described by the document exported in its own language. Entries from an earlier return package should survive unchanged unless exported again, and language files that belong to neither should be left out.

The problem sits in the `ProjectFiles` case of `createProjectFiles`. For each `projFile`, the code looks up one `correspondingDocInfo` by comparing the bare file name of `ExportPath` with the `FileName` attribute. The lookup happens once per project file, before the loop over its language files, and it never looks at `TargetLangCode`. Everything that depends on a document inside that loop therefore uses the same document for every language.

A project file exported in two languages shows the fault directly. Suppose the German document has an `AllWordCount` of 100 and the French one 120, and both export to the same file name. `FirstOrDefault` returns the German document if it comes first in `exportDocInfos`. With an Exact count of 30 and Fuzzy bands of 10 and 5 before New, both language files get a Total of 100 words and a New of 55. The French file should have a Total of 120 and a New of 75, and that is what matching by language gives.

The second part of the problem appears when the target package already exists. The method collects the Guids of the earlier `LanguageFile` elements into `reviewLangIdList` and adds their target languages to `languagesToKeep`, with the clear intention that the new package keeps them. However, a project file is pruned whenever no exported document matches its name. If the earlier package holds a French `guide.docx` and only a German `notes.docx` is exported now, `guide.docx` is dropped from the project file list. Its Guid stays in `reviewLangIdList`, so the Tasks step can still keep a `TaskFile` entry that points at a language file which no longer exists.

If the same project file is exported again in another language, the result is wrong in a different way. The earlier French language file passes the `languagesToKeep` test, so it is treated as if it had been exported now and is filled from the German document. The figures that the earlier export wrote for it are lost, although the loaded earlier project still has them at that moment.

There is a third effect of testing only the language. If one file is exported in German and another in French, both languages are in `languagesToKeep`, so each project file keeps both of its language files. The two combinations that nobody exported remain in the project. Their files are probably absent from `tempFolder`, so reading their size from disk probably fails as well.

All three effects have one cause: the decision is made per project file and per language separately, while the unit that is actually exported is one project file in one language. I therefore move the decision into the loop over the language files. For each of them there are three possible outcomes: it is exported now, it is carried over from the earlier return package, or it is pruned. A project file stays exactly when at least one of its language files stays.

For the lookup I add a private helper that first narrows the documents to the given language code and then applies the existing name rules. The comparison still ignores case and folders, the `FileName` of the project file still has priority, and the last matching `FileVersion` still wins when that name does not match. I do not tighten the name matching itself, for example by comparing folders, because nothing in these lines says how the folders of `ExportPath` relate to those in the project.

The language comparison is safe because `languagesToKeep` is already built from `TargetLangCode` and compared with the result of `GetIsoCode3LetterFromSDLLanguageCode`. The helper receives that same converted code. A document whose code does not match would not have kept its language file under the present lines either, unless another document or the earlier package happened to contribute that language.

For carried-over language files I considered copying only the statistics elements into the original node and refreshing the rest. That would stamp a new creation time and user on a file that this export did not produce. Importing the whole earlier element is simpler and more accurate, because it was written together with the file it describes. `ImportNode` with a deep copy is needed, since the element belongs to another `XmlDocument`, and `ReplaceChild` puts it in the same position. The Guid is the key that connects the two elements, and the present code already relies on it for the tasks.

Replacing a node during the walk needs care, because the method otherwise delays removals so that no list changes while it is enumerated. I take a snapshot of the language files with `ToList` before the loop starts, so the replacement cannot disturb it. Pruned language files still go through `pruneList` as before. If all language files of a project file are pruned, the project file itself is added after them, which is harmless because each node is removed from its own parent.

The loop now also visits project files that match no document, which the present code skips with `continue`. Such a project file might have no `LanguageFiles` element, and `Item(0).ChildNodes` would then fail on null. Selecting the `LanguageFile` elements directly avoids this: the list is simply empty, and the project file is pruned. The carry-over branch keeps the `languagesToKeep` test, so a source language file listed in an earlier package is still not brought in through its Guid alone.

A document that is both in the earlier package and exported again must use the new values. The lookup for an exported document therefore comes first, and the earlier entry is considered only when that lookup returns null. When no earlier package exists, `earlierLangFiles` is empty, and the outcome is only a choice between exported and pruned. An export of one language into a new package gives the same result as today as long as every document's name and language match.

Two comments would become false and need correcting. One says that every kept language file gets a fresh settings bundle Guid, and the other says that all parts of the package share one creation time. Both now hold only for what the current export writes, because carried-over language files keep their own Guid and timestamps. I also make the comment on Total and New say which document the counts come from. The signature of `createProjectFiles` stays as it is, so the local and the server export controllers, which pass it a list of `DocumentInfo` objects after unpacking the existing package, need no change.

Tests should cover one project file exported in two languages with different counts, and check Total and New for each language in both orders of `exportDocInfos`. Another test should export `notes.docx` into a package that already holds `guide.docx`, and check that the `guide.docx` entry keeps its statistics, `CreatedAt` and `SettingsBundleGuid`. Exporting the same language file again should refresh those values. Finally, exporting one file in German and another in French should leave exactly two language files in the project, and a project file with nothing exported and no earlier entry should be absent.

@@ -108,6 +108,9 @@
             // TaskFile entries that point at one of these, so it relies on ProjectFiles coming
             // before Tasks among the PackageProject children.
             var reviewLangIdList = new HashSet<string>();
+            // LanguageFile elements of the earlier return package by Guid. A language file that is
+            // not exported this time is carried over from here.
+            var earlierLangFiles = new Dictionary<string, XmlElement>();
             var languagesToKeep = new List<string>();
             // These codes are compared with 3-letter codes converted from the project's language
             // codes, so TargetLangCode must use that same 3-letter form to match.
@@ -142,6 +145,7 @@
                     foreach (XmlElement targetDef in outPutProject.GetElementsByTagName("LanguageFile"))
                     {
                         reviewLangIdList.Add(targetDef.GetAttribute("Guid"));
+                        earlierLangFiles[targetDef.GetAttribute("Guid")] = targetDef;
                     }
 
                     foreach (XmlElement expLangDirection in outPutProject.GetElementsByTagName("LanguageDirection"))
@@ -163,8 +167,9 @@
             }
 
             // One new bundle Guid is shared by the PackageProject attribute and every
-            // SettingsBundle, which keeps them linked. Each kept language direction, language file
-            // and first file version gets its own fresh Guid instead.
+            // SettingsBundle, which keeps them linked. Each kept language direction, exported
+            // language file and first file version gets its own fresh Guid instead. Language files
+            // carried over from an earlier return package keep the Guids they have there.
             var newSettingsBundleGuid = Guid.NewGuid();
             var useTime = DateTime.UtcNow;
 
@@ -174,7 +179,7 @@
             var packageProject = originalProject.GetElementsByTagName("PackageProject").Item(0) as XmlElement;
             packageProject.SetAttribute("SettingsBundleGuid", newSettingsBundleGuid.ToString());
             // The same UTC instant and format are used for every timestamp written below, so all
-            // parts of the package share one creation time.
+            // parts of the package written by this export share one creation time.
             packageProject.SetAttribute("PackageCreatedAt", useTime.ToUniversalTime().ToString("yyyy-MM-ddTHH':'mm':'ss.fffffffZ", CultureInfo.InvariantCulture));
             packageProject.SetAttribute("CreatedBy", Environment.UserName);
             packageProject.SetAttribute("Version", "3.0.0.0"); 
@@ -243,45 +248,34 @@
 
                         foreach (XmlElement projFile in element.ChildNodes)
                         {
-                            // Project files are matched to exported documents by bare file name
-                            // only, ignoring folders and case. If the project file name does not
-                            // match, any FileVersion whose FileName matches counts instead, and
-                            // the last such match wins.
-                            var correspondingDocInfo = exportDocInfos.FirstOrDefault((edi) => string.Equals(Path.GetFileName(edi.ExportPath), projFile.GetAttribute("FileName"), StringComparison.InvariantCultureIgnoreCase));
-
-                            if (correspondingDocInfo == null)
+                            var keepProjFile = false;
+
+                            // Each language file is decided on its own: it is refreshed when its
+                            // document is exported now, carried over when only the earlier return
+                            // package holds it, and pruned otherwise. The loop runs on a snapshot,
+                            // because carrying over replaces the node.
+                            foreach (var langFile in projFile.GetElementsByTagName("LanguageFile").Cast<XmlElement>().ToList())
                             {
-                                var pruneProjFile = true;
-                                foreach (XmlElement fileversion in projFile.GetElementsByTagName("FileVersion"))
+                                var langCode = LanguageData.GetIsoCode3LetterFromSDLLanguageCode(langFile.GetAttribute("LanguageCode"));
+                                var correspondingDocInfo = findExportedDocument(exportDocInfos, projFile, langCode);
+
+                                if (correspondingDocInfo == null)
                                 {
-                                    var corrDocInfo = exportDocInfos.FirstOrDefault((edi) => string.Equals(Path.GetFileName(edi.ExportPath), fileversion.GetAttribute("FileName"), StringComparison.InvariantCultureIgnoreCase));
-
-                                    if (corrDocInfo != null)
+                                    XmlElement earlierLangFile;
+
+                                    if (languagesToKeep.Contains(langCode) && earlierLangFiles.TryGetValue(langFile.GetAttribute("Guid"), out earlierLangFile))
                                     {
-                                        correspondingDocInfo = corrDocInfo;
-                                        pruneProjFile = false;
+                                        keepProjFile = true;
+                                        langFile.ParentNode.ReplaceChild(originalProject.ImportNode(earlierLangFile, true), langFile);
                                     }
-                                }
-
-                                // A project file with no matching document is removed together
-                                // with all its language files.
-                                if (pruneProjFile)
-                                {
-                                    pruneList.Add(projFile);
-                                    continue;
-                                }
-                            }
-
-                            // Reads the first LanguageFiles element of the project file and prunes
-                            // every language file whose language is not kept.
-                            foreach (XmlElement langFile in projFile.GetElementsByTagName("LanguageFiles").Item(0).ChildNodes)
-                            {
-                                if (!languagesToKeep.Contains(LanguageData.GetIsoCode3LetterFromSDLLanguageCode(langFile.GetAttribute("LanguageCode"))))
-                                {
-                                    pruneList.Add(langFile);
+                                    else
+                                    {
+                                        pruneList.Add(langFile);
+                                    }
                                 }
                                 else
                                 {
+                                    keepProjFile = true;
                                     langFile.SetAttribute("SettingsBundleGuid", Guid.NewGuid().ToString());
                                     reviewLangIdList.Add(langFile.GetAttribute("Guid"));
 
@@ -308,8 +302,9 @@
                                         }
                                     }
 
-                                    // Total and New are rewritten from the document's counts. New
-                                    // becomes the total minus everything summed from the elements
+                                    // Total and New are rewritten from the counts of the document
+                                    // exported in the language of this file. New becomes the
+                                    // total minus everything summed from the elements
                                     // before it, with Fuzzy counted through its bands. Example:
                                     // AllWordCount 100, with Exact 30 and Fuzzy bands of 10 and 5
                                     // before New, gives New 55. Elements after New are still
@@ -392,6 +387,12 @@
                                     }
                                 }
                             }
+
+                            // A project file without any remaining language file is removed.
+                            if (!keepProjFile)
+                            {
+                                pruneList.Add(projFile);
+                            }
                         }
 
                         break;
@@ -488,6 +489,35 @@
         }
 
         /// <summary>
+        /// Finds the document exported for one language of a project file, or null when there is
+        /// none. langCode is the 3-letter form used by TargetLangCode. Names are compared by bare
+        /// file name only, ignoring folders and case. If the project file name does not match, any
+        /// FileVersion whose FileName matches counts instead, and the last such match wins.
+        /// </summary>
+        private static DocumentInfo findExportedDocument(List<DocumentInfo> exportDocInfos, XmlElement projFile, string langCode)
+        {
+            var langDocInfos = exportDocInfos.Where((edi) => edi.TargetLangCode == langCode).ToList();
+            var docInfo = langDocInfos.FirstOrDefault((edi) => string.Equals(Path.GetFileName(edi.ExportPath), projFile.GetAttribute("FileName"), StringComparison.InvariantCultureIgnoreCase));
+
+            if (docInfo != null)
+            {
+                return docInfo;
+            }
+
+            foreach (XmlElement fileVersion in projFile.GetElementsByTagName("FileVersion"))
+            {
+                var versionDocInfo = langDocInfos.FirstOrDefault((edi) => string.Equals(Path.GetFileName(edi.ExportPath), fileVersion.GetAttribute("FileName"), StringComparison.InvariantCultureIgnoreCase));
+
+                if (versionDocInfo != null)
+                {
+                    docInfo = versionDocInfo;
+                }
+            }
+
+            return docInfo;
+        }
+
+        /// <summary>
         /// Resolves relativePath against baseFolder and throws if the result lies outside it. The
         /// trailing separator keeps a sibling folder such as C:\temp2 from passing a prefix test
         /// against C:\temp, and the test ignores case. An empty baseFolder means the current
